Deleting a shop or warehouse only marks it as deleted, and it can be restored by name, but nothing lets a screen show which names are deleted. Users have to remember the exact name. A mistyped name is not reported as unknown, and adding a name that belongs to a deleted entry gives no hint that it should be restored instead.

Make deleted entries available for selection the way active ones are, refreshed with them. Restoring an unknown name should fail with a clear message, and so should adding a deleted one. The active list must stay as it is.

The class treats deletion as a status change: a row goes from "正常" to "已删除", documents can still refer to it, and ActiveWarehouse puts it back. The weak point is the way back. Load selects only rows whose 状态 is "正常", and the combo box is filled from that same list. Once an entry is deleted, its name is in no list that this code offers, although ActiveWarehouse needs exactly that name.

ActiveWarehouse itself makes this worse. It sends an update with a condition on 仓库名称 and returns whatever Execute returns. If the name is mistyped, the condition matches no row, which is normally not an error in SQL, so the call most likely reports success with nothing restored. Someone typing a name from memory is the very person who needs to hear that it does not exist.

Add has the matching gap. It inserts the trimmed name without looking at whether a deleted row already carries it. What happens then depends on the table definition, which I still have to check: probably a key on 仓库名称 rejects the insert with a raw database message, and without such a key a second row appears under the same name. Neither outcome tells the user that the old entry can simply be restored with its type and memo.

I want the deleted rows cached beside the active ones, in a second public DataSet with the same columns. The obvious alternative is to widen the existing query to all rows and let screens filter on 状态. That would change what WarehouseListDS means, and its comment promises only undeleted rows. The program keeps one ClassWarehouse in the static field ClassStaticData.Warehouse, so any screen reading that list would suddenly offer deleted names. A separate DeletedListDS leaves that promise alone.

I also consider a separate loading method for the deleted rows, called only by a restore screen. It saves one query for everyone else, but then every write has to remember to refresh two things, or the restore list goes stale right after a delete. The header already says that writes go through Execute and then reload, so putting both reads in Load gives the deleted list that freshness for free. The existing remark in Load says local reads are fast and are repeated each time, so a second small query fits its approach.

Both reads share one select text, with the status passed as a parameter, so their columns and ordering cannot drift apart. For "正常" this asks for the same rows in the same order as the present literal. In Load I read both results into locals before assigning either field. If the second query throws, the previous pair stays in place together and Load returns false with the message, so a screen never works from a new active list beside an old deleted one.

Filling the combo box needs the same care about sharing. The loop that clears the items, adds "- 请输入或选择 -" and appends each 仓库名称 moves into a private method that takes the DataSet. FillComboBox calls it with WarehouseListDS, and the new FillDeletedComboBox calls it with DeletedListDS. The placeholder stays at index 0 and item i+1 still holds row i, now for both lists. An empty deleted list yields just the placeholder. The need for a prior successful Load also applies to both, because an unloaded DataSet has no table. I keep the items as bare names, without the type, since the chosen text goes straight back to ActiveWarehouse.

For the two checks I use WarehouseNameState, which reads the database directly, and not the cached lists. A cache can be behind if something else writes to the table, and a refusal should rest on the current row. The awkward part is that it returns an empty string both for an unknown name and after an error. ErrorMessage is an accumulating ref, so testing whether it is empty would misread text the caller already had in it. A small private method therefore collects the message in its own variable, appends it to the caller's text only when there is one, and returns false when the read failed. A broken connection then surfaces as its own error and never as "不存在".

Take a table with "一号店" active and "旧店" deleted. Under the present lines, Load caches only "一号店", and the combo box shows the placeholder and that name. Under the new lines FillComboBox shows the same two items, while FillDeletedComboBox shows the placeholder and "旧店". After ActiveWarehouse("旧店") succeeds, the reload moves the name: the next fill of the active box includes it, and the deleted box is down to its placeholder.

Now take the typing mistake, ActiveWarehouse("旧点"). Today the update matches nothing and the result is most likely true. With the check, the state comes back empty without a read error, so the call returns false and appends "店铺或仓库“旧点”不存在，无法恢复。" and a line break. Similarly, Add with " 旧店 " goes straight to the insert today. Afterwards it finds the state "已删除", appends a message asking the user to restore the entry, and sends no insert.

Some cases must deliberately not change. Restoring a name that is already active still runs the harmless update and returns its result, because a caller repeating the action has done nothing wrong. Adding a name that is already active also still reaches the insert and gets whatever the database says today, since the request concerns deleted entries only. Add keeps storing Mode and Memo as given. One dependency is worth stating: for an undeleted row WarehouseNameState returns 类型, so an active row with a blank type would look unknown to ActiveWarehouse. The documented types are "店铺" and "仓库", so I accept that.

Reading the state first and writing afterwards leaves a small window in which another process could change the row. The consequence is mild: the statement itself is the same as today, so at worst the caller gets today's behaviour. A transaction around it would need more from ClassDataBase than is used here, and I do not think a local shop table justifies it.

Tests should pin the split first: with one active and one deleted row, each DataSet holds only its own row with the same five columns, and a delete followed by a restore moves the name across and back. They should check that an unknown name makes ActiveWarehouse return false with the message, that Add on a deleted name returns false and leaves the row count unchanged, and that restoring an active name still succeeds. One more case should pass in an ErrorMessage that already contains text and confirm that a valid restore is not refused because of it. The header and class comments also have to describe the second list and the two refusals, or they would be out of date at once.

@@ -1,8 +1,10 @@
 /*
- * Wraps the 仓库信息 table. Load caches the active rows, FillComboBox lists them, and
- * WarehouseNameState reads a name's status directly from the database. Add, Update, Delete and
- * ActiveWarehouse all go through Execute, which runs the statement and then reloads, so the cache
- * matches the table after every successful write. Names are trimmed before each query or write.
+ * Wraps the 仓库信息 table. Load caches the active and the deleted rows in separate lists,
+ * FillComboBox and FillDeletedComboBox list them, and WarehouseNameState reads a name's status
+ * directly from the database. Add, Update, Delete and ActiveWarehouse all go through Execute, which
+ * runs the statement and then reloads, so both lists match the table after every successful write.
+ * Add refuses a deleted name and ActiveWarehouse an unknown one before anything is written.
+ * Names are trimmed before each query or write.
  */
 using System;
 using System.Data;
@@ -14,10 +16,12 @@
     /// 店铺和仓库：商户数据库的“仓库信息”表（类型 "店铺"/"仓库"，状态 "正常"/"已删除"）。
     /// 删除只把状态改为 "已删除"，单据仍可引用，ActiveWarehouse 恢复。
     /// WarehouseListDS 只含未删除的行，列：仓库名称、仓库简称（同仓库名称）、类型、状态、说明。
+    /// DeletedListDS 只含已删除的行，列相同，用于选择要恢复的店铺或仓库。
     /// </summary>
     public class ClassWarehouse
     {
         public DataSet WarehouseListDS = new DataSet();
+        public DataSet DeletedListDS = new DataSet();
         /// <summary>
         /// Load sets it and Execute clears it before reloading, so it stays false when a write
         /// succeeded but the reload failed.
@@ -29,8 +33,11 @@
             // 本地库读取很快，每次都重新装载；Loaded 仍按调用者的用法维护
             try
             {
-                WarehouseListDS = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
-                    "select 仓库名称, 仓库名称 as 仓库简称, 类型, 状态, 说明 from 仓库信息 where 状态 = '正常' order by 类型, 仓库名称");
+                // Read both lists before assigning either, so a failure keeps the previous pair.
+                DataSet activeDS = QueryByState("正常");
+                DataSet deletedDS = QueryByState("已删除");
+                WarehouseListDS = activeDS;
+                DeletedListDS = deletedDS;
                 Loaded = true;
                 return true;
             }
@@ -46,12 +53,25 @@
         /// </summary>
         public void FillComboBox(ref ComboBox comboBox)
         {
+            FillNames(comboBox, WarehouseListDS);
+        }
+
+        /// <summary>
+        /// 第一项为 "- 请输入或选择 -"，其后是已删除的店铺和仓库，选中的名称可交给 ActiveWarehouse 恢复。
+        /// </summary>
+        public void FillDeletedComboBox(ref ComboBox comboBox)
+        {
+            FillNames(comboBox, DeletedListDS);
+        }
+
+        private void FillNames(ComboBox comboBox, DataSet ListDS)
+        {
             comboBox.Items.Clear();
             // Because the placeholder sits at index 0, item i+1 holds row i.
             comboBox.Items.Add("- 请输入或选择 -");
             // Needs a prior successful Load, because a new DataSet has no table and Tables[0]
             // would throw.
-            foreach (DataRow row in WarehouseListDS.Tables[0].Rows)
+            foreach (DataRow row in ListDS.Tables[0].Rows)
             {
                 comboBox.Items.Add(row["仓库名称"].ToString());
             }
@@ -86,11 +106,32 @@
 
         public bool ActiveWarehouse(string WarehouseName, ref string ErrorMessage)
         {
+            string state;
+            if (!ReadState(WarehouseName, out state, ref ErrorMessage))
+            {
+                return false;
+            }
+            // The update would match no row, so an unknown name has to be reported here.
+            if (state == "")
+            {
+                ErrorMessage += "店铺或仓库“" + WarehouseName.Trim() + "”不存在，无法恢复。\n";
+                return false;
+            }
             return Execute("update 仓库信息 set 状态 = '正常' where 仓库名称 = @p0", ref ErrorMessage, WarehouseName.Trim());
         }
 
         public bool Add(string WarehouseName, string Mode, string Memo, ref string ErrorMessage)
         {
+            string state;
+            if (!ReadState(WarehouseName, out state, ref ErrorMessage))
+            {
+                return false;
+            }
+            if (state == "已删除")
+            {
+                ErrorMessage += "店铺或仓库“" + WarehouseName.Trim() + "”已删除，请恢复它，不要重新添加。\n";
+                return false;
+            }
             // Only the name is trimmed; Mode and Memo are stored as given.
             return Execute("insert into 仓库信息 (仓库名称, 类型, 说明) values (@p0, @p1, @p2)", ref ErrorMessage, WarehouseName.Trim(), Mode, Memo);
         }
@@ -103,6 +144,28 @@
         public bool Delete(string WarehouseName, ref string ErrorMessage)
         {
             return Execute("update 仓库信息 set 状态 = '已删除' where 仓库名称 = @p0", ref ErrorMessage, WarehouseName.Trim());
+        }
+
+        private DataSet QueryByState(string State)
+        {
+            return ClassDataBase.Query(ClassStaticData.LocalConnectionString,
+                "select 仓库名称, 仓库名称 as 仓库简称, 类型, 状态, 说明 from 仓库信息 where 状态 = @p0 order by 类型, 仓库名称", State);
+        }
+
+        /// <summary>
+        /// WarehouseNameState returns "" for an unknown name and also after an error. Its message is
+        /// collected apart from the caller's text to tell them apart; false means the read failed.
+        /// </summary>
+        private bool ReadState(string WarehouseName, out string State, ref string ErrorMessage)
+        {
+            string readError = "";
+            State = WarehouseNameState(WarehouseName, ref readError);
+            if (readError == "")
+            {
+                return true;
+            }
+            ErrorMessage += readError;
+            return false;
         }
 
         private bool Execute(string Sql, ref string ErrorMessage, params object[] Args)
